When several sample-data items are exported to one binary file, their values are written one after another with no count or separator, so the file cannot be split back into items. Text exports have a related gap: when items differ in length, nothing the exporter adds says how many values a column really holds. We want an opt-in on the exporter that makes the metadata file state, for every item, how many values it contributed and where they are: the starting position in binary files, the column in text files. Data files, and metadata when not opted in, must stay unchanged.

The need is easiest to see in DoExportBin. It walks the enumerators from SelectEnumerators and calls writer.Write for every Double, item after item. Nothing is written between two items and nothing is counted, so once the method returns, the exporter no longer knows where one item stopped and the next began.

DoExportMetaData would be the natural place to say so, but it receives only the items, the path, the format descriptor and the isMultiExport flag. It calls SerializeNode on each item, sets the Format attribute and saves the node. SerializeNode lives elsewhere and may already write some length of its own, which still has to be checked. Even if it does, the exporter itself adds nothing about positions in the data file.

A concrete case shows the ambiguity. Exporting the items [1, 2] and [3, 4, 5] as binary today writes the doubles 1, 2, 3, 4, 5, which is 40 bytes before any compression. Exporting [1, 2, 3] and [4, 5] writes exactly the same 40 bytes. With the new property RecordValueLayout set to true, the bytes are still the same, but the nodes differ: the first export gets ValueOffset 0 with ValueCount 2 and ValueOffset 2 with ValueCount 3, while the second gets 0 with 3 and 3 with 2.

The text path has a milder form of the problem. DoExportCsv joins later items onto the first with JaggedZip, which by its name probably runs to the end of the longer sequence and fills the shorter side with a default. If so, [1, 2, 3] and [4, 5] give a last row of "3, 0" today, and that 0 looks like a real sample. The rows stay as they are, but the second node now says ValueColumn 1 and ValueCount 2, so a reader knows to ignore the third row of that column.

I considered writing a length in front of each item in the binary file. That would change the stored format, and any tool that reads the file as plain doubles would take the length for a sample. The metadata file already describes the export item by item, so extra attributes there are a much gentler extension, and the data file keeps its present content whether or not the option is on.

The option is off by default, because the metadata file is also a saved format and some consumer may compare it or validate it strictly. It is a plain property on SampleDataExporter and not a member of the settings object, since the settings interface is defined elsewhere and is probably shared with other exporters. The installer registers this class as a transient IFileFormatter, so an instance obtained that way behaves as before unless someone casts it to the concrete type and sets the property.

The counts come from the export itself. Calling Count() on YData or ComplexSamples beforehand would enumerate every item an extra time, which is wasteful if the samples are produced lazily and could even give a different answer. Going back in the stream to fill in a number is no alternative either, because the output may be compressed, as the ".gz" remark in ProcessMultiple indicates. Since the metadata is written after the data, counting along the way is sufficient: the totals are final by the time DoExportMetaData runs.

For binary output this is simple. Each enumerator gets an ItemLayout that starts at the running offset, ValueCount goes up with each written Double, and the offset then advances by that count. I express the offset in values and not in bytes, so it matches ValueCount and can be used directly as an index into an array of doubles. In the uncompressed data the byte position is eight times the offset.

Text output needs slightly more care because the rows are lazy. SelectColumn registers the layout immediately, so its column number is simply how many layouts exist already, and it returns the samples through CountValues, which counts as they are pulled. The counts are therefore complete only after the loop that writes the rows has finished, which is before DoExportCsv returns. CountValues keeps its counter local and assigns it to the layout, so a second enumeration would start again from zero instead of doubling the number.

Moving the choice between ComplexSamples and YData into SelectColumn also means DoExportCsv no longer spells it out twice. The format strings "{0}" and "{0}, {1}" stay the same and receive the same Double values in the same order, so the text should come out identical. For complex items, ValueCount is the number of doubles taken from ComplexSamples, because that is what the file contains. If that sequence holds two doubles per complex sample, the count is twice the number of samples, which is why the attribute speaks of values.

In DoExportMetaData I pair the items with their layouts through Zip. Both export methods add layouts in the order of multiData, so the pairing holds for any sequence that yields the same items each time, which the exporter already relies on by enumerating multiData repeatedly. The two loops differ only in what they do with a finished node, so building the node moves to CreateItemNode. A single export still saves its node as the root element, and a multi export still collects the nodes under SampleDataItems.

Single exports get the attributes as well. They are less informative there, since the offset or column is always 0, but a reader can then use one rule for every file. An empty sequence with a binary format, if it gets as far as DoExportBin, produces no layouts, and Zip then yields no nodes, just as the present loop over multiData yields none.

SetAttributeValue replaces an attribute that already exists under the same name. I therefore have to check that SerializeNode does not already use ValueCount, ValueOffset or ValueColumn on its root node. Whatever imports these metadata files probably looks attributes up by name and would ignore the extra ones, but that also deserves a check before anyone turns the option on in a workflow that reads the files back.

Tests should first pin the default: with the property left false, neither data nor metadata gains anything for single and multi exports. With it set to true, a binary export of [1, 2] and [3, 4, 5] should give offsets 0 and 2 with counts 2 and 3, and the data should equal that of the default run. A text export of [1, 2, 3] and [4, 5] should give columns 0 and 1 with counts 3 and 2, and reversing the two items should check that a shorter first column is counted correctly too. One complex item alongside a real one would cover the remaining branch of SelectColumn.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the metadata file records where each item's values are found in the
+        /// data file.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c> every item node gets a ValueCount attribute holding the number of values
+        /// the item wrote. Binary exports add ValueOffset, the number of values (not bytes) written
+        /// before the item; text exports add ValueColumn, the zero-based column of the item. The data
+        /// file itself is the same either way. The default is <c>false</c>.
+        /// </remarks>
+        public Boolean RecordValueLayout { get; set; }
+
+        /// <summary>
         /// Indicates whether the exporter requires a stream capable of seeking.
         /// </summary>
         /// <remarks>
@@ -92,20 +104,23 @@
             // InvalidOperationException.
             isMultiExport = multiData.Count() > 1;
             String fileName = GenerateFileName(multiData, isMultiExport);
+            // Filled by the data export with one entry per item, in the order of multiData.
+            List<ItemLayout> layouts = new List<ItemLayout>();
             // The "acesamples" format is written as the same comma-separated text as "csv"; only
             // "bin" takes the binary path.
             if (formatDescriptor.DefaultExtension.Equals("csv") || formatDescriptor.DefaultExtension.Equals("acesamples"))
             {
-                actualPath = DoExportCsv(multiData, isMultiExport, fileName);
+                actualPath = DoExportCsv(multiData, isMultiExport, fileName, layouts);
             }
             else
             {
-                actualPath = DoExportBin(multiData, fileName);
+                actualPath = DoExportBin(multiData, fileName, layouts);
             }
 
             // Metadata is written after the data because its name is derived from actualPath,
-            // which Iterate mode or the ".gz" suffix may have changed.
-            String actualMetaPath = DoExportMetaData(multiData, actualPath, formatDescriptor, isMultiExport);
+            // which Iterate mode or the ".gz" suffix may have changed, and because the value counts
+            // in layouts are complete only once the data has been written.
+            String actualMetaPath = DoExportMetaData(multiData, actualPath, formatDescriptor, isMultiExport, layouts);
             if (isMultiExport)
             {
                 // A multi export is recorded against the whole sequence, a single export against
@@ -196,6 +211,61 @@
             return multiData.Select<ISampleData, IEnumerator<Double>>(data =>
                 data.IsComplex ? ((IComplexSampleData)data).ComplexSamples.GetEnumerator() : data.YData.GetEnumerator());
         } 
+
+        /// <summary>
+        /// Describes where the values of one exported item are found in the data file.
+        /// </summary>
+        private sealed class ItemLayout
+        {
+            private readonly String _positionName;
+            private readonly Int64 _position;
+
+            /// <summary>
+            /// The position is a value offset or a column, depending on the kind of data file;
+            /// positionName is the metadata attribute that tells the two apart.
+            /// </summary>
+            public ItemLayout(String positionName, Int64 position)
+            {
+                _positionName = positionName;
+                _position = position;
+            }
+
+            public Int64 ValueCount { get; set; }
+
+            public void AddTo(XElement node)
+            {
+                node.SetAttributeValue(_positionName, _position);
+                node.SetAttributeValue("ValueCount", ValueCount);
+            }
+        }
+
+        /// <summary>
+        /// Registers the item as the next text column and returns its values. The layout is added
+        /// at once, but its ValueCount is complete only after the result has been enumerated.
+        /// </summary>
+        private static IEnumerable<Double> SelectColumn(ISampleData data, List<ItemLayout> layouts)
+        {
+            ItemLayout layout = new ItemLayout("ValueColumn", layouts.Count);
+            layouts.Add(layout);
+            return data.IsComplex
+                ? CountValues(((IComplexSampleData)data).ComplexSamples, layout)
+                : CountValues(data.YData, layout);
+        }
+
+        /// <summary>
+        /// Passes the values through unchanged while keeping the layout's ValueCount up to date.
+        /// </summary>
+        private static IEnumerable<Double> CountValues(IEnumerable<Double> values, ItemLayout layout)
+        {
+            // The counter is local so that a repeated enumeration starts again from zero.
+            Int64 count = 0;
+            foreach (Double value in values)
+            {
+                count++;
+                layout.ValueCount = count;
+                yield return value;
+            }
+        }
 
         private String GenerateFileName(IEnumerable<ISampleData> multiData, Boolean isMultiExport)
         {
@@ -221,7 +291,7 @@
             return fileName;
         }
 
-        private String DoExportCsv(IEnumerable<ISampleData> multiData, Boolean isMultiExport, String fileName)
+        private String DoExportCsv(IEnumerable<ISampleData> multiData, Boolean isMultiExport, String fileName, List<ItemLayout> layouts)
         {
             String actualPath;
             using (Stream stream = OpenStream(fileName, "csv", out actualPath))
@@ -239,16 +309,14 @@
                 ISampleData item = multiData.First();
                 // Rows are built lazily: the first item forms the first column and each later item
                 // is joined on as a further column.
-                IEnumerable<String> rows = item.IsComplex
-                    ? ((IComplexSampleData)item).ComplexSamples.Select(sample => "{0}".FormatInvariant(sample))
-                    : item.YData.Select(sample => "{0}".FormatInvariant(sample));
+                IEnumerable<String> rows = SelectColumn(item, layouts)
+                    .Select(sample => "{0}".FormatInvariant(sample));
 
                 foreach (ISampleData data in multiData.Skip(1))
                 {
                     // For items [1, 2] and [3, 4], the rows become "1, 3" and "2, 4".
-                    rows = data.IsComplex
-                        ? rows.JaggedZip(((IComplexSampleData)data).ComplexSamples, (line, sample) => "{0}, {1}".FormatInvariant(line, sample))
-                        : rows.JaggedZip(data.YData, (line, sample) => "{0}, {1}".FormatInvariant(line, sample));
+                    rows = rows.JaggedZip(SelectColumn(data, layouts),
+                        (line, sample) => "{0}, {1}".FormatInvariant(line, sample));
                 }
 
                 foreach (String row in rows)
@@ -260,30 +328,50 @@
             return actualPath;
         }
 
-        private String DoExportBin(IEnumerable<ISampleData> multiData, String fileName)
+        private String DoExportBin(IEnumerable<ISampleData> multiData, String fileName, List<ItemLayout> layouts)
         {
             String actualPath;
             using (Stream stream = OpenStream(fileName, "bin", out actualPath))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
+                Int64 offset = 0;
                 var enumerators = SelectEnumerators(multiData);
                 foreach (IEnumerator<Double> enumerator in enumerators)
                 {
+                    ItemLayout layout = new ItemLayout("ValueOffset", offset);
                     // Each value is written as an 8-byte double, item after item, with no count or
-                    // separator, so the data file alone does not mark where one item ends.
+                    // separator, so the data file alone does not mark where one item ends; the
+                    // layout keeps that information for the metadata.
                     while (enumerator.MoveNext())
                     {
                         writer.Write(enumerator.Current);
+                        layout.ValueCount++;
                     }
 
                     enumerator.Dispose();
+                    layouts.Add(layout);
+                    offset += layout.ValueCount;
                 }
             }
 
             return actualPath;
         }
 
-        private String DoExportMetaData(IEnumerable<ISampleData> multiData, String actualPath, IFileFormatDescriptor format, Boolean isMultiExport)
+        private XElement CreateItemNode(ISampleData data, IFileFormatDescriptor format, ItemLayout layout)
+        {
+            XElement node = data.SerializeNode();
+            // Each saved node carries the full format name, not just the extension, in its Format
+            // attribute.
+            node.SetAttributeValue("Format", format.FormatName);
+            if (RecordValueLayout)
+            {
+                layout.AddTo(node);
+            }
+
+            return node;
+        }
+
+        private String DoExportMetaData(IEnumerable<ISampleData> multiData, String actualPath, IFileFormatDescriptor format, Boolean isMultiExport, List<ItemLayout> layouts)
         {
             // For a data path ending "run.csv.gz", this gives "run.csv_meta.xml"; OpenStream then
             // swaps ".xml" for metaFormat and applies the same path, mode and compression rules.
@@ -298,26 +386,25 @@
             // which is what gets returned.
             using (Stream metaStream = OpenStream(metaPath, metaFormat, out metaPath))
             {
+                // The data export added the layouts in the order of multiData, so Zip pairs each
+                // item with its own layout.
+                IEnumerable<XElement> nodes = multiData.Zip(layouts,
+                    (data, layout) => CreateItemNode(data, format, layout));
+
                 // A single export saves its item's node directly as the root element; multi
                 // exports collect the nodes under one SampleDataItems root.
                 if (!isMultiExport)
                 {
-                    foreach (ISampleData sData in multiData)
+                    foreach (XElement node in nodes)
                     {
-                        XElement node = sData.SerializeNode();
-                        // Each saved node carries the full format name, not just the extension, in
-                        // its Format attribute.
-                        node.SetAttributeValue("Format", format.FormatName);
                         node.Save(metaStream);
                     }
                 }
                 else
                 {
                     XElement rootNode = new XElement("SampleDataItems");
-                    foreach (ISampleData sData in multiData)
+                    foreach (XElement node in nodes)
                     {
-                        XElement node = sData.SerializeNode();
-                        node.SetAttributeValue("Format", format.FormatName);
                         rootNode.Add(node);
                     }
 
